When toolbar data from the server is malformed, the errors don't say what is wrong. A Button element without a Help child ends in a bare null reference, a bad Index or Enabled value doesn't say which button holds it, and a bad number in an update packet is logged without the packet it came from. A failed load also leaves a half-filled button list behind. Loading should fail with a FormatException naming the button and the problem, and leave the list empty. A packet failure should be logged once, with header, data and offending value.

LoadToolBar goes through the Button elements and, for each one, fetches Index, Name, Help and Enabled with b.Element and then reads elem.Value straight away. Element returns null when the child does not exist, so a toolbar document that lacks one Help child surfaces as a NullReferenceException. That exception says nothing about XML, about which child is absent, or about which of the buttons is at fault. Whoever maintains the toolbar document has to compare it by eye against the code.

The values that do exist are handled only slightly better. int.Parse and bool.Parse throw when the text is wrong, but their messages describe the general format problem, not the element it came from. With a dozen buttons in the document, knowing that some string is not a boolean is a poor starting point. The information needed for a good message, namely the element, its position and usually its Name, is all at hand in the loop when the failure happens.

There is a second consequence of failing in the middle of the loop. Each finished button goes directly into the buttons field, while GlobalVariables.toolBarButtons is only assigned after the loop. If the third button is bad, the field holds two buttons and the global still refers to whatever it held before. Since processUpdatePacket walks buttons up to its Count, later packets would then be applied to two buttons that the global does not share. The comment at the top of the method already describes an empty list as the outcome when there is nothing to load, so an empty list is the natural outcome for a document that cannot be used as well.

I therefore collect the buttons in a local list and assign it to the field only once every element has been read. The global is assigned from the field right after that, so the two still share one list object and packet updates still show through. I could instead skip the bad button and keep the rest, but that is the wrong trade here: packet values are matched to buttons by list position, so dropping one entry would shift every later button by one and make the server toggle the wrong ones. Failing the whole load is safer than a toolbar that looks fine and answers to its neighbour's state.

For the messages I want one small helper that returns the value of a required child and another that builds the exception, so that all the failures read alike. The exception is a FormatException, which is what the parse calls already throw for unparsable text. The change a caller can notice is that a missing child, and an Index too large for an int, now arrive as that type too, instead of as a null reference or an overflow. LoadToolBar still throws in these cases; I do not want to swallow the failure, because the loader that calls it should keep learning that the load did not succeed. Whether that caller catches a specific exception type still has to be checked.

Take a document whose second button is named "mark" and has Enabled set to "yes". Today bool.Parse throws a message that does not mention "mark", and buttons is left with one entry. With the change the message is: Toolbar XML button at position 1 ("mark"): Enabled "yes" is not true or false. The list stays empty. If the same button lacks Help, the text after the colon becomes: the Help element is missing. If Name itself is absent, the label in parentheses is left out and the position alone identifies the button.

Valid input must behave exactly as before. int.TryParse and bool.TryParse accept the same text as their throwing counterparts, so an Enabled value such as "True" still works. An element that is present but empty still yields an empty string, so an empty Help remains legal. Only a truly missing child counts as missing.

On the packet side, the exception is caught and logged, but the log holds only the exception and then its stack trace a second time, as the exception's own text already includes it. Neither the header nor the data appears. With data "1,x,0" and at least two buttons, the first value is applied, int.Parse fails on "x", and the log only says that a string has a bad format. The new entry quotes the header and the whole data, then says that value "x" for button position 1, with that button's name, is not a valid int.

I keep the rule that buttons already changed before the failure retain their new values. Those values were readable and belong to the right positions, so undoing them gains nothing, and the wording "was not fully applied" is honest about the partial result. The catch still takes every exception, so null data is logged rather than thrown, with an empty string where the data would be. Error entries per failure go from two to one, which matters only to something that counts them.

Tests should pin down a missing child, a bad Index and a bad Enabled, each checking that the message holds the position and the problem, and that Buttons is empty afterwards while the global list is untouched. A load of a valid document should confirm that Buttons and the global are the same object. For packets, a bad value in the middle should leave the earlier button updated and the later ones alone, with a single error logged.

@@ -90,8 +90,8 @@
 		
 		public void LoadToolBar()
 		{
-			// The list is replaced before any check, so a missing stream or empty text leaves it
-			// empty and GlobalVariables.toolBarButtons is not updated.
+			// The list is replaced before any check, so a missing stream, empty text or a document
+			// that cannot be used leaves it empty and GlobalVariables.toolBarButtons is not updated.
 			buttons = new List<Button>();
 
 			// Check to see if we can load the Toolbar file result.
@@ -113,35 +113,62 @@
 			XElement root = XElement.Parse(xmlData);
 			
 			// Matches Button elements at any depth; each needs Index, Name, Help and Enabled
-			// children, with Index an int and Enabled true or false. toggled stays false.
+			// children, with Index an int and Enabled true or false. toggled stays false. A button
+			// that breaks this raises a FormatException saying which one it is and what is wrong.
 			var rows = from XElement b in root.Descendants("Button") select b;
+			List<Button> loaded = new List<Button>();
 			
 			foreach (var b in rows)
 			{
 				Button btn = new Button();
-				XElement elem;
-				
-				elem = b.Element("Index");
-				btn.index = int.Parse(elem.Value);
-				
-				elem = b.Element("Name");
-				btn.name = elem.Value;
-				
-				elem = b.Element("Help");
-				btn.helpText = elem.Value;
-				
-				elem = b.Element("Enabled");
-				btn.enabled = bool.Parse(elem.Value);
-
-				buttons.Add(btn);
-				
-			}
+				int position = loaded.Count;
+				
+				string indexText = RequiredChildValue(b, "Index", position);
+				if (!int.TryParse(indexText, out btn.index))
+					throw ToolbarXmlError(b, position, "Index \"" + indexText + "\" is not a valid int");
+				
+				btn.name = RequiredChildValue(b, "Name", position);
+				btn.helpText = RequiredChildValue(b, "Help", position);
+				
+				string enabledText = RequiredChildValue(b, "Enabled", position);
+				if (!bool.TryParse(enabledText, out btn.enabled))
+					throw ToolbarXmlError(b, position, "Enabled \"" + enabledText + "\" is not true or false");
+
+				loaded.Add(btn);
+				
+			}
+
+			// Only a complete list is kept; a partial one would not match the server's positions.
+			buttons = loaded;
 
 			// The same list object is shared, so later packet updates show through the global.
 			GlobalVariables.toolBarButtons = buttons;
 			
 			printButtons();
 			
+		}
+		
+		
+		// Text of a child every Button element must have; an empty child gives an empty string.
+		static string RequiredChildValue(XElement button, string childName, int position)
+		{
+			XElement child = button.Element(childName);
+			if (child == null)
+				throw ToolbarXmlError(button, position, "the " + childName + " element is missing");
+			
+			return child.Value;
+		}
+		
+		
+		// Builds the error for a bad Button element, with its zero-based position and any Name.
+		static FormatException ToolbarXmlError(XElement button, int position, string problem)
+		{
+			string label = "Toolbar XML button at position " + position;
+			XElement nameElement = button.Element("Name");
+			if (nameElement != null)
+				label += " (\"" + nameElement.Value + "\")";
+			
+			return new FormatException(label + ": " + problem + ".");
 		}
 		
 		
@@ -184,7 +211,11 @@
 				// alone.
 				for (int i = 0; i < vals.Length && i < buttons.Count; i++)
 				{
-					int val = int.Parse(vals[i]);
+					int val;
+					if (!int.TryParse(vals[i], out val))
+						throw new FormatException("value \"" + vals[i] + "\" for button position " + i +
+							" (\"" + buttons[i].name + "\") is not a valid int");
+					
 					bool bVal;
 					if (val == 0)
 						bVal = false;
@@ -207,8 +238,9 @@
 			} catch (Exception e) {
 				// A parse failure stops the loop, but buttons already changed keep their new
 				// values.
-				Debug.LogError(e);
-				Debug.LogError(e.StackTrace);
+				// The exception's own text includes its stack trace.
+				Debug.LogError("Toolbar packet \"" + header + "\" with data \"" + data +
+					"\" was not fully applied: " + e);
 			}
 
 
